When the crew wage tab opens without explicit seniority values, the ones it works out can be wrong. Seniority years are counted from an average year length, so a wage start falling exactly on the anniversary of the seniority date can still land in the old year, and a derived next seniority date is then a year early. A new year should begin on the calendar anniversary, in both directions. Also, a service start taken from the additional contract detail is ignored as the earliest selectable next seniority date. It should count. Passed-in seniority values must keep winning.

The wage tab fills in seniority information that the navigation parameters leave out: the current seniority year, the next seniority year, the next seniority date, and the earliest day the user may pick for that date. Pay scale years hang on these values, so a number that is off by one probably means a crew member is matched to the wrong step of the scale. Two separate weaknesses in the derivation lead to wrong values, and I want to deal with them together because they feed the same group of fields.

The first weakness is in NumberOfYearsCalculator and NumberOfSeniorityYearsCalculation. Both subtract the two dates, multiply the number of days by 0.0027379092633269355, and truncate. That constant is one divided by about 365.2422, the average length of a year. An ordinary year has 365 days, so one full ordinary year comes to slightly less than 1 and truncates to 0. The completed year only shows up a day later.

Take a current seniority date of 1 March 2020 and a wage start of 1 March 2021. The difference is 365 days, the product is about 0.9993, and truncation gives 0. NumberOfSeniorityYearsCalculation adds one, so the tab shows seniority year 1 on the very day the second year begins. The next-year derivation measures from 1 March 2022, which is 730 days, about 1.9987, and truncates to 1.

The error then travels. When no next seniority date is passed, it is derived by adding CurrentWageScaleYear plus 2 to the current seniority date. With a wage scale year of 1 that gives 1 March 2023. With the correct year of 2 it gives 1 March 2024. So a one-day inaccuracy in the count turns into a whole year in the derived date.

What makes this awkward is that it does not fail consistently. From 1 March 2019 to 1 March 2020 there are 366 days, the product is about 1.002, and the result is 1, so the seniority year is 2 as expected. Whether the anniversary is honoured depends on how many leap days happen to lie in between. No adjustment of the constant fixes that, because no single factor fits both 365 and 366 days. Adding a small tolerance before truncating would only move the error to other date pairs.

So I count completed calendar years directly. The year numbers are subtracted, and if the anniversary in the later year has not been reached yet, one is taken off. For 1 March 2020 to 1 March 2021 this gives 1, so the current seniority year is 2, the next-year derivation gives 2, and the derived date is 1 March 2024. For a wage start of 28 February 2021 the anniversary is still a day away, the count is 0, and the seniority year stays 1, just as it is under the day-count formula.

The anniversary test uses AddYears, the same operation the next seniority date derivation relies on. That settles the leap-day case: a seniority date of 29 February 2020 has its 2021 anniversary on 28 February, and the year completes on that day. Counting years and adding years then agree about where an anniversary falls. Comparing month and day by hand would put it on 1 March and the two rules would contradict each other.

The sign behaviour needs care. Today the result is negative when endDate is the later of the two, because truncation goes toward zero on a negative product. I keep that by counting the swapped pair and negating it. The exact-anniversary correction applies there as well: a wage start exactly one 365-day year before the seniority date gives 0 completed years today and minus 1 afterwards, so the seniority year goes from 1 to 0. That is the same value the present formula already gives a day earlier, so it is the same boundary correction and not a new kind of result.

Time of day is a smaller matter. The present code strips it from endDate only. Since the question is which calendar day an anniversary falls on, I strip it from both. Null handling stays as it is: either date missing gives 0 from both calculators, without the extra one. The signatures stay too, because other parts of the program call both methods with WageStartDate.Value, and those calls should get the corrected counts without being touched. That also keeps the figures shown on opening in line with any recalculated later.

The second weakness is one of order. NextSenioritySelectableStartDate takes ServiceStartDate for a non-permanent, non-portage contract, but it is assigned before the fallback that covers non-permanent contracts with no service start. If the service start only arrives through that fallback, the selectable start has already been set from an empty value. Assigning it after the fallback, with the same expression, is enough. With a joining date of 10 May 2023 in the additional detail and no service start passed, the selectable start is null at the moment of assignment today and becomes 10 May 2023. I still have to check that no property setter involved in the fallback reads the selectable start; that seems unlikely.

While I am in the derivation I want to restructure it. The three blocks for current year, next year and next date sit deep inside the parameter reading, mixed with key lookups and casts, and the current-year line in particular is hard to check. Moving each rule into its own small method next to the counting rule lets a reader compare them side by side, while ExtractParameters keeps only the reading and the order. I considered correcting just the formula, but the current and next year must keep using the same idea of a completed year, and that is easier to protect when they stand together.

The conditions themselves must not shift in that move. A passed year still wins and is copied to the matching wage scale year. For the current year, an already set CurrentWageScaleYear is left alone when there is no wage start, which the existing condition implies even though its comment claims that both years are nulled in every other case. I state that case correctly in the new comment. For the next year, a missing current seniority date still means nothing is assigned. The plus 2 in the next date stays as well: it is a business rule I have no grounds to question here.

The three derivations have to keep their sequence, because the next seniority date reads CurrentWageScaleYear, which the current-year step settles. They stay under their own key checks, so a parameter set without a given key still derives nothing for it. Code that decides whether the increment may be enabled probably depends on the derived next date, so a date that moves by a year can change that outcome too. That is the intended consequence of the correct year.

Tests should pin the boundary from both sides: 28 February, 1 March and 2 March 2021 against a seniority date of 1 March 2020, giving years 1, 2 and 2. Beside that belong an anniversary across a leap day, the 29 February case, and a wage start earlier than the seniority date. One case should assert the derived next date of 1 March 2024, and one should pass explicit years and a date and see them survive. A last one should leave out the service start, supply an additional detail with a joining date, and expect that date as the selectable start. The calculators are private, so these checks probably have to go through the tab's parameters.

@@ -5,7 +5,8 @@
  * splitting them into earnings/deductions and contributions. Finally it builds the list of pay
  * elements to save or preview from the per-wage editable collection caches keyed by wage ID.
  * ExtractParameters depends on key order: the additional contract detail and the dates must be set
- * before the fallbacks and seniority calculations that read them.
+ * before the fallbacks and seniority calculations that read them. Seniority years are counted as
+ * completed calendar years, so a new year begins on the anniversary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,6 @@
                     // Wage start becomes read-only for any signed contract and for any permanent
                     // one.
                     this.IsWageStartReadOnly = this.IsContractSigned || _isPermanentContract ? true : false;
-                    // Non-permanent, non-portage contracts may pick the next seniority date from
-                    // the service start. Every other case starts from the contract start.
-                    this.NextSenioritySelectableStartDate = !IsPermanentContract && !IsPortage ? ServiceStartDate : ContractStartDate;
 
                     // Fallback for non-permanent contracts with no service start: the joining
                     // date, contract end and, if still empty, the wage start are taken from the
@@ -190,6 +188,12 @@
                         }
                     }
 
+                    // Non-permanent, non-portage contracts may pick the next seniority date from
+                    // the service start. Every other case starts from the contract start. This is
+                    // set after the fallback above, so a service start taken from the additional
+                    // contract detail counts as well.
+                    this.NextSenioritySelectableStartDate = !IsPermanentContract && !IsPortage ? ServiceStartDate : ContractStartDate;
+
                     // Runs only after the service start, contract end and wage start fallbacks
                     // above, so it sees the filled-in values.
                     SetWageStartMessage();
@@ -224,47 +228,21 @@
                     if (param.ContainsKey("CurrentSeniorityYear"))
                     {
                         this.CurrentSeniorityYear = (int?)param["CurrentSeniorityYear"];
-                        // A passed year wins and is copied to the wage scale year. Otherwise the
-                        // year is recalculated, but it only gets a number when both wage start and
-                        // current seniority date exist. In every other case both years are set to
-                        // null.
-                        if (this.CurrentSeniorityYear != null)
-                        {
-                            this.CurrentWageScaleYear = this.CurrentSeniorityYear;
-                        }
-                        else if ((this.CurrentWageScaleYear == null && _currentSeniorityDate.HasValue) || this.WageStartDate.HasValue)
-                        {
-                            this.CurrentSeniorityYear = this.WageStartDate.HasValue && _currentSeniorityDate.HasValue ? this.NumberOfSeniorityYearsCalculation(this.WageStartDate, Convert.ToDateTime(_currentSeniorityDate.Value)) : (int?)null;
-                            this.CurrentWageScaleYear = this.CurrentSeniorityYear;
-                        }
+                        DeriveCurrentSeniorityYear();
                     }
 
                     if (param.ContainsKey("NextSeniorityYear"))
                     {
                         this.NextSeniorityYear = (int?)param["NextSeniorityYear"];
-                        if (this.NextSeniorityYear != null)
-                        {
-                            this.NextWageScaleYear = this.NextSeniorityYear;
-                        }
-                        else if (this.NextSeniorityYear == null && _currentSeniorityDate.HasValue)
-                        {
-                            // Measures from one year after the wage start to the current seniority
-                            // date, without the +1 that the current-year calculation adds.
-                            this.NextSeniorityYear = this.WageStartDate == null ? (int?)null : this.NumberOfYearsCalculator(this.WageStartDate.Value.AddYears(1), Convert.ToDateTime(_currentSeniorityDate.Value));
-                            this.NextWageScaleYear = this.NextSeniorityYear;
-                        }
+                        DeriveNextSeniorityYear();
                     }
 
                     if (param.ContainsKey("NextSeniorityDate"))
                     {
                         _nextSeniorityDate = (DateTime?)param["NextSeniorityDate"];
-                        // When no next seniority date was passed, it is derived from the current
-                        // seniority date. With a current wage scale year of 3, five years are
-                        // added, keeping the date part only.
-                        if (!_nextSeniorityDate.HasValue && _currentSeniorityDate.HasValue && this.CurrentWageScaleYear != null)
-                        {
-                            this._nextSeniorityDate = _currentSeniorityDate.Value.AddYears(this.CurrentWageScaleYear.Value + 2).Date;
-                        }
+                        // Reads the current wage scale year, so it has to follow the current
+                        // seniority year above.
+                        DeriveNextSeniorityDate();
                         // This only ever turns the flag on. An unsigned contract with no next
                         // seniority date leaves it unchanged.
                         if (!IsContractSigned && _nextSeniorityDate.HasValue)
@@ -318,32 +296,104 @@
         }
 
         /// <summary>
-        /// Calculates number of completed years when 2 dates i.e. start and end date passed
-        /// </summary>
-        /// <param name="startDate"> start date</param>
-        /// <param name="endDate"> end date</param>
-        /// <returns> number of year</returns>
+        /// Settles the current seniority year and the current wage scale year. A passed year wins,
+        /// otherwise the year is counted from the current seniority date to the wage start.
+        /// </summary>
+        private void DeriveCurrentSeniorityYear()
+        {
+            if (this.CurrentSeniorityYear != null)
+            {
+                this.CurrentWageScaleYear = this.CurrentSeniorityYear;
+                return;
+            }
+
+            // Without a wage start, a wage scale year that is already set is left alone. The year
+            // only gets a number when both dates exist.
+            if (this.WageStartDate.HasValue || (this.CurrentWageScaleYear == null && _currentSeniorityDate.HasValue))
+            {
+                this.CurrentSeniorityYear = this.WageStartDate.HasValue && _currentSeniorityDate.HasValue
+                    ? this.NumberOfSeniorityYearsCalculation(this.WageStartDate, _currentSeniorityDate)
+                    : (int?)null;
+                this.CurrentWageScaleYear = this.CurrentSeniorityYear;
+            }
+        }
+
+        /// <summary>
+        /// Settles the next seniority year and the next wage scale year. A passed year wins. Without
+        /// a passed year and a current seniority date, both are left as they are.
+        /// </summary>
+        private void DeriveNextSeniorityYear()
+        {
+            if (this.NextSeniorityYear == null)
+            {
+                if (!_currentSeniorityDate.HasValue)
+                {
+                    return;
+                }
+
+                // Counts up to one year after the wage start, without the +1 that the
+                // current-year calculation adds.
+                this.NextSeniorityYear = this.WageStartDate.HasValue
+                    ? this.NumberOfYearsCalculator(this.WageStartDate.Value.AddYears(1), _currentSeniorityDate)
+                    : (int?)null;
+            }
+
+            this.NextWageScaleYear = this.NextSeniorityYear;
+        }
+
+        /// <summary>
+        /// Derives the next seniority date from the current one when none was passed. With a current
+        /// wage scale year of 3, five years are added, keeping the date part only.
+        /// </summary>
+        private void DeriveNextSeniorityDate()
+        {
+            if (!_nextSeniorityDate.HasValue && _currentSeniorityDate.HasValue && this.CurrentWageScaleYear != null)
+            {
+                _nextSeniorityDate = _currentSeniorityDate.Value.AddYears(this.CurrentWageScaleYear.Value + 2).Date;
+            }
+        }
+
+        /// <summary>
+        /// Calculates number of completed calendar years from the end date up to the start date
+        /// </summary>
+        /// <param name="startDate"> start date, normally the later one</param>
+        /// <param name="endDate"> end date, normally the earlier one</param>
+        /// <returns> number of year, negative when endDate is later, 0 when a date is null</returns>
         private int NumberOfYearsCalculator(DateTime? startDate, DateTime? endDate)
         {
-            // Subtracts the date part of endDate from startDate, multiplies the day count by the
-            // constant and truncates toward zero. The result is negative when endDate is the later
-            // date, and 0 when either date is null.
-            return (startDate != null) & (endDate != null) ? Convert.ToInt32(Math.Truncate(((DateTime)startDate).Subtract(((DateTime)endDate).Date).TotalDays *
-                                           0.0027379092633269355)) : 0;
-        }
-
-        /// <summary>
-        /// Calculates number of seniority years when 2 dates i.e. start and end date passed
-        /// </summary>
-        /// <param name="startDate"> start date</param>
-        /// <param name="endDate"> end date</param>
+            return startDate.HasValue && endDate.HasValue
+                ? CountCompletedCalendarYears(endDate.Value.Date, startDate.Value.Date)
+                : 0;
+        }
+
+        /// <summary>
+        /// Calculates number of seniority years from the end date up to the start date
+        /// </summary>
+        /// <param name="startDate"> start date, normally the later one</param>
+        /// <param name="endDate"> end date, normally the earlier one</param>
         /// <returns> number of year</returns>
         private int NumberOfSeniorityYearsCalculation(DateTime? startDate, DateTime? endDate)
         {
-            // Same day-count calculation as NumberOfYearsCalculator plus one, so a wage start
-            // inside the first year already gives 1. A null date gives 0, not 1.
-            return (startDate != null) & (endDate != null) ? Convert.ToInt32(Math.Truncate(((DateTime)startDate).Subtract(((DateTime)endDate).Date).TotalDays *
-                                           0.0027379092633269355)) + 1 : 0;
+            // One more than the completed years, so a wage start inside the first year already
+            // gives 1. A null date gives 0, not 1.
+            return startDate.HasValue && endDate.HasValue
+                ? this.NumberOfYearsCalculator(startDate, endDate) + 1
+                : 0;
+        }
+
+        /// <summary>
+        /// A year is completed on the anniversary itself. AddYears places the anniversary of 29
+        /// February on 28 February in ordinary years.
+        /// </summary>
+        private static int CountCompletedCalendarYears(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                return -CountCompletedCalendarYears(to, from);
+            }
+
+            int years = to.Year - from.Year;
+            return from.AddYears(years) > to ? years - 1 : years;
         }
 
         /// <summary>
